When the public account has more than 10000 followers, pressing push reaches only the first 10000. The platform hands out the follower list in pages, and the page only ever asks for the first one; it then marks every article as pushed successfully, so nobody learns that the rest were skipped. A push should reach every follower, within the platform's limit of 2 to 10000 recipients per mass message. If any part of the sending fails, the articles must show that failure, not success. Accounts whose followers fit in one page should see no difference.

The fault is in how the follower list is gathered. GetOpenIDs(access_token) makes one call to the two-argument overload with null and returns whatever comes back. That overload accepts a next_openid parameter but never uses it: the address ends in a bare next_openid= with nothing after it. So the request always asks for the start of the list, and no code path could ask for anything else.

That matters because the platform's user/get call is paged. One response carries at most 10000 openids, along with total, count and a next_openid to hand back for the following page. Up to 10000 followers everything fits, and the present code is right by accident. Above that, the remainder is dropped without any sign.

Take an account with 23000 followers. Today there is one request, openidList holds 10000 entries, one message goes out, and if the platform answers errcode "0" every row is recorded as a success. The other 13000 people receive nothing. Under the new lines the list is read in three requests of 10000, 10000 and 3000, the loop stops when the collected 23000 reaches the total, and all of them are sent to.

Reading all pages is only half of the work. ok_Click hands the complete list to a single Send, and the mass send accepts between 2 and 10000 openids. If I only repaired the paging, an account of 23000 would go from partial delivery to a refused message, which is worse. So the recipients have to be split as well, and that is why SendToAll sits between ok_Click and Send.

For the paging I keep the two overloads, since the second one already represents one page. It now takes next_openid by reference, puts it into the address, and replaces it with the value from the response; it also gives back the total. On the first call next_openid is empty, so the first request has exactly the address it has today. That keeps small accounts on the same traffic as before.

The stopping rule deserves care. The platform can return a filled next_openid even on the last page, so waiting for it to be empty would cost an extra request, and a server that keeps answering with the same page would keep the loop going forever. I stop when the collected count reaches total, when a page is empty, when next_openid is empty, or when it has not moved since the previous request. If total is absent, TryParse leaves 0 and the loop ends after the first page, which is the present behaviour.

An error response in the middle of paging is a separate case. The existing comment says that a response without count makes int.Parse throw, and I leave that alone. It now also applies to later pages, and I think that is the right outcome: the whole list is collected before anything is sent, so a failed page stops the push before any follower has received it, and the user can simply try again.

In the splitting, the lower limit is the trap. With 20001 followers, plain blocks of 10000 leave a last block of one, and the platform refuses a message with one recipient. SendToAll therefore shortens a block by one whenever exactly one openid would be left over. For 20001 that gives 10000, 9999 and 2, and for 10001 it gives 9999 and 2. Every openid is still used exactly once, because start advances by the size actually taken.

Two small cases have to stay as they are. With no followers, openidList is empty and today one message is still sent, whose answer decides the state of the rows. A do-while loop keeps that: it sends one batch of size zero and stops. With a single follower there is nothing to borrow from, so that one openid goes out alone, as it does now, and whatever the platform answers is recorded.

Next is what to record. The rows receive one state from one result, and the stored text may be read elsewhere, so I do not want a new format for partial success. SendToAll returns one raw response: the first one whose errcode is not "0", or the last one if all succeeded. ok_Click can then go on treating it as it does a single answer, and a success is only recorded when every batch was accepted.

After a failed batch I carry on with the others instead of stopping. A refusal may concern only the openids in that batch, and the followers in later batches should not lose the article for it. The cost is a few pointless calls when the cause is general, such as an expired token. The recorded error is still the first one, which is normally the most useful.

A network exception needs a different answer depending on when it comes. On the first batch nothing has been accepted yet, so the exception goes up as it does today. On a later batch, letting it escape would skip the marking of rows although some followers may already have the message, and a second push would probably send it to them twice. So I catch WebException there and count that batch as an empty response, which the existing comment says is stored as a type error.

I considered sending each page as soon as it arrives, which would avoid holding the whole list. I decided against it because a paging failure would then come after some messages had gone out, and because the last page can hold a single openid, which brings the lower limit back. Some tens of thousands of short strings are no burden. The comments that speak of one mass message, or of the single send result, also have to change, since they would otherwise be false.

A test against a fake platform should pin down the requests. With 23000 followers I expect three list calls, the second and third carrying the next_openid of the response before, and three sends whose recipients together equal the full list without repeats. With 20001 I expect batch sizes 10000, 9999 and 2. If the second of three sends answers errcode 45028, the third must still go out and the rows must carry that code. With 10000 or fewer there should be one list call and one send.

@@ -3,8 +3,9 @@
  * account, and lets the user edit or delete them before pushing. Page_Load checks the session and
  * loads the account settings on every request; on first load editNews fills the editor with one
  * unpushed article, and init binds the list. ok_Click then gets an access token, uploads every
- * row's cover image and the article bundle, collects follower openids, sends one mass message and
- * writes the result into each row's state. JSON is built by string concatenation and read back by
+ * row's cover image and the article bundle, collects the openids of all followers page by page,
+ * mass-sends the bundle to them in batches and writes the overall result into each row's state.
+ * JSON is built by string concatenation and read back by
  * index searches rather than a parser. labNewsid ties the editor to one row: its content replaces
  * that row's stored content in the push.
  */
@@ -295,7 +296,8 @@
 
     }
     /// <summary>
-    /// Pushes every pending row in one multi-article message. The articles are built from the
+    /// Pushes every pending row in one multi-article message, mass-sent to all followers in as many
+    /// batches as the platform's recipient limit requires. The articles are built from the
     /// database rows; of the editor fields, only content1 reaches the payload, for the row matching
     /// labNewsid. The trimmed title is used only in the operation log.
     /// </summary>
@@ -372,7 +374,7 @@
 
         List<string> openidList = GetOpenIDs(access_token);
         
-        string send_result = Send(access_token, CreateNewsJson(media_id, openidList));
+        string send_result = SendToAll(access_token, media_id, openidList);
 
         //查看推送结果并修改推送记录
         DataSet getds = new DataSet();
@@ -380,7 +382,8 @@
         DataAccess.GetData getPushdata = new DataAccess.GetData();
         getds = getPushdata.pushNewsByType("weixin");
 
-        // Every row receives the same state taken from the single send result: errcode "0" means
+        // Every row receives the same state, taken from the one result that stands for all batches
+        // (the first failure, if there was one): errcode "0" means
         // success, any other code is stored together with errmsg, and an empty response is stored
         // as a type error. labMsg ends up holding the last row's text.
         for (int i = 0; i < ds.Tables["table"].Rows.Count; ++i)
@@ -497,16 +500,39 @@
     //get用户的openid列表
     List<string> GetOpenIDs(string access_token)
     {
-        // Returns a fresh list filled from the single user/get call below.
+        // user/get returns at most 10000 openids per call, so pages are requested until the
+        // collected list reaches the reported total.
         List<string> l = new List<string>();
-        List<string> openidList = GetOpenIDs(access_token, null);
-        l.AddRange(openidList);
+        string next_openid = "";
+        while (true)
+        {
+            int total;
+            string previous = next_openid;
+            List<string> page = GetOpenIDs(access_token, ref next_openid, out total);
+            l.AddRange(page);
+            if (page.Count == 0 || l.Count >= total)
+            {
+                break;
+            }
+            // Without a new position the next call would only repeat this page.
+            if (next_openid == "" || next_openid == previous)
+            {
+                break;
+            }
+        }
         return l;
     }
-    List<string> GetOpenIDs(string access_token, string next_openid)
-    {
-        string url = string.Format(weixinApi + "/cgi-bin/user/get?access_token={0}&next_openid=", access_token);
+    /// <summary>
+    /// Gets the page of openids that follows next_openid (empty for the first page), then moves
+    /// next_openid to the position given in the response. total is the account's follower count,
+    /// or 0 when the response does not carry it.
+    /// </summary>
+    List<string> GetOpenIDs(string access_token, ref string next_openid, out int total)
+    {
+        string url = string.Format(weixinApi + "/cgi-bin/user/get?access_token={0}&next_openid={1}", access_token, next_openid);
         string result = RequestUrl(url);
+        int.TryParse(GetJsonValue(result, "total"), out total);
+        next_openid = GetJsonValue(result, "next_openid");
         // A response without count leaves GetJsonValue returning "", and int.Parse then throws.
         int count = int.Parse(GetJsonValue(result, "count"));
         if (count > 0)
@@ -740,10 +766,59 @@
         return PostUrl(string.Format(weixinApi + "/cgi-bin/media/uploadnews?access_token={0}", access_token), postData);
     }
 
+    // The platform accepts between 2 and 10000 openids in one mass send.
+    const int MaxOpenidsPerSend = 10000;
+
+    /// <summary>
+    /// Sends the news item to every openid, batch by batch; an empty list still makes one send.
+    /// All batches are tried, and the returned response is the first one whose errcode is not "0",
+    /// or the last one when every batch succeeded.
+    /// </summary>
+    private string SendToAll(string access_token, string media_id, List<string> openidList)
+    {
+        string send_result = "";
+        bool failed = false;
+        int start = 0;
+        do
+        {
+            int size = Math.Min(MaxOpenidsPerSend, openidList.Count - start);
+            // A last batch of one openid would be refused, so this batch leaves it a second one.
+            if (openidList.Count - start - size == 1)
+            {
+                size--;
+            }
+
+            string batch_result;
+            try
+            {
+                batch_result = Send(access_token, CreateNewsJson(media_id, openidList.GetRange(start, size)));
+            }
+            catch (System.Net.WebException)
+            {
+                // Once an earlier batch has gone out, the rows must still be marked, so the
+                // failure is recorded as an empty response.
+                if (start == 0)
+                {
+                    throw;
+                }
+                batch_result = "";
+            }
+
+            if (!failed)
+            {
+                send_result = batch_result;
+                failed = GetJsonValue(batch_result, "errcode") != "0";
+            }
+            start += size;
+        }
+        while (start < openidList.Count);
+        return send_result;
+    }
+
     private string Send(string access_token, string postData)
     {
-        // Sends the mass message; the response holds errcode and errmsg, which ok_Click stores per
-        // row.
+        // Sends the mass message to one batch; the response holds errcode and errmsg, from which
+        // SendToAll picks the result that ok_Click stores per row.
         return PostUrl(string.Format(weixinApi + "/cgi-bin/message/mass/send?access_token={0}", access_token), postData);
     }
 
